Most tracking tests stop at objects that are still held in the open session, even though the file's own header says the assertions check stored state. Imports, error counts from statistics sync, repository deletions and the whole MariaDB round trip are never read back from a fresh connection. A missing commit would therefore go unnoticed. Each of these operations should be confirmed against a reopened database. Statistics should also be checked when more than one repository has errors, and the header comment should describe what the tests now cover.

The header of this test class says that several tests write through one instance, dispose it and reopen the same file, "so the assertions check stored state rather than objects still held in a session". That holds for the page/error test and the invalid-files test. It does not hold for the import, statistics and deletion tests, or for the MariaDB test. Each of those opens one database, calls the operation and then asserts through the same `db`. Often it asserts on the very object it passed in, such as `failing.ErrorCount` after `db.SyncStatistics()`. If `SyncStatistics` set `ErrorCount` on the session objects but never committed, or if `ImportData` left its documents unsaved, those tests would still pass. Closing that gap is the point of the work.

Take the statistics test as a concrete case. The clean repository gets a stale `ErrorCount = 7` through `WriteRecord`, and four documents follow. The test then asserts `"Failing --> 2\r\n"` and that `clean.ErrorCount` is 0. Under the present lines, a `SyncStatistics` that only changes the in-memory value from 7 to 0 satisfies everything. The reopened file might still say 7 and nothing would flag it. With a reopen, `db.ReadRepository("b").ErrorCount` must read 0 from the file, and `ReadRepository("a")` must read 2.

The statistics test also never has errors on more than one repository, so the returned text is only ever a single line. I add an Error document "5" to the clean repository inside the reopened database and sync again. The expected text then holds both "Failing --> 2\r\n" and "Clean --> 1\r\n". The order of those lines comes from however the implementation walks the repositories. That is probably registration or Oid order, but I would rather not pin it. I assert each line with `Assert.Contains` and then require the length to equal the sum of the two lines' lengths. That rules out a third line or a duplicate without depending on the order. `clean.ErrorCount` on the reopened object should then be 1.

To reopen, the statistics test and the import test need the file path kept in a local. They currently call `Open(NewDatabaseFile())` inline. I switch both to `string file = NewDatabaseFile();` followed by `Open(file)`, the same pattern the other tests already use. `NewDatabaseFile` creates a new temp directory per call, so calling it twice would land on an empty file.

For the import test, the reopened database has to find S1 with "D1", `Imported` and 1500, just as the in-session checks do. The destination repository can no longer be compared with `Assert.Same`, because the reopened session holds different objects. I compare `RepositoryDest.ExternalId` with "dst" instead, which is how the page/error test already checks a destination after reopening. S2 is currently checked only for its status. Its `TimeForConversion` of 20 from the CSV is never asserted, so I pin `20L` as well. I leave S2's destination id alone: the CSV gives it an empty value, and whether that is stored as null or as an empty string is not something these tests have established.

The refused files in the import test are already covered by a count of 2 for the source repository. After reopening, I check that `ReadRecord(source, "S3")` is null and that the count over "True" is 2. The second check means no refused row slipped in under any repository. S3 is the row from the file with the unknown "Bogus" column. If `ImportData` wrote rows before validating the header, it would surface here.

In the deletion test, the counts are taken through `CountRecords`, which probably queries the store. That is likely safe, but a deletion that only marks objects in the session could still be missed by some query paths. After reopening, the first repository must have no documents, `ReadRecord(first, "1")` must be null, and document "4" of the second repository must still be there with `Error`. I also assert that `ReadRepository("a")` is not null. The method is named `DeleteRepositoryRecords`, and the test's own comment speaks only of deleting records. Pinning that the repository row itself survives guards against an implementation that cascades too far.

The page/error test already reopens. One fact it does not pin is the total number of records with id "P". The comment says the error for pages 4 to 6 "becomes its own Error record beside the record for pages 1 to 3". Reading both ranges by exact match does not rule out a third stray record. A count of 2 for `DocSourceID = ?` "P" does rule it out. The Q records are checked for the later text and for being a single record, but not for their status. Since they come from `WriteError`, `Error` is the natural expectation, and I add that assertion.

The MariaDB test is where stored state matters most, because a server round trip is exactly what a session hides. Everything there goes through one `db`. Before the deletion, I open a second `MigrationDatabaseXpo` with the same `profile`. On that second connection I read repository "src", expect `ErrorCount` 1 after the sync, and expect document "1" to carry "again" and `Error`. After the deletion, I open another second connection and expect a count of 0 and the repository still present. Both inner instances are disposed in their own `using` blocks before the `finally` issues `DROP DATABASE`, so no extra connection stays open while the database is dropped. The second `Open` is expected to find the existing database that the first one created. I keep the ordering so that the deletion still happens through `db`, as before.

I considered adding a separate "reopen" helper, but `Open(file)` already is that helper for SQLite, and the MariaDB case needs the profile rather than a file. Inline `using` blocks keep each test readable on its own, in the style the three existing reopening tests use. I also considered moving the MariaDB checks into a shared method run against both providers. That would reshape the class rather than sharpen it, and the SQLite tests already differ in detail from the MariaDB one.

Nothing already in the file is loosened. Every existing assertion stays where it is, and the new ones come after the in-session checks rather than replacing them. If a new check fails, the in-session check before it shows whether the operation itself is wrong or only its persistence.

One more example shows the difference. After `db.DeleteRepositoryRecords("a")`, the present test sees 0 for the first repository and 1 in total through the same instance. With the new block, a reopened file must show the same 0 and 1, `ReadRepository("b")` must still yield document "4" with status `Error`, and "a" must still resolve to a repository.

Finally, the header comment has to match. It says records, errors, imports, statistics and deletions go through the database object, and that the last test repeats the main calls on MariaDB and drops its database. I extend it to say that each of these is read back from a reopened file, and that the MariaDB test reads its results back through a second connection before dropping the database. That keeps the comment true without overstating what the invalid-files test does.

@@ -3,8 +3,9 @@
  * SQLite files in a fresh temp directory per test. Several tests write through one instance,
  * dispose it and reopen the same file, so the assertions check stored state rather than objects
  * still held in a session. Repositories are registered first and documents refer to them. Records,
- * errors, imports, statistics and deletions all go through the database object. The last test
- * repeats the main calls on MariaDB in a uniquely named database that it drops afterwards.
+ * errors, imports, statistics and deletions all go through the database object, and each of them
+ * is read back from a reopened file. The last test repeats the main calls on MariaDB in a
+ * uniquely named database, reads them back through a second connection and drops it afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,7 +82,8 @@
         [Fact]
         public void ImportDataReadsStatusLinesAndRefusesIncompleteOnes()
         {
-            using (MigrationDatabaseXpo db = Open(NewDatabaseFile()))
+            string file = NewDatabaseFile();
+            using (MigrationDatabaseXpo db = Open(file))
             {
                 MigrationRepository source = db.RegisterRepository("src", "Source", "Source");
                 MigrationRepository target = db.RegisterRepository("dst", "Target", "Destination");
@@ -106,6 +108,23 @@
                 Assert.Equal("Doc-source ID is empty", Assert.ThrowsAny<Exception>(() => db.ImportData(source, target, Elo.TempFile("DocSourceID;DocDestID\n;D5\n", ".csv"))).Message);
                 // The refused files add no records: only S1 and S2 exist for the source.
                 Assert.Equal(2, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("RepositorySource = ?", source)));
+            }
+
+            // The imported rows are stored, not only held in the session: a reopened file returns
+            // both with their imported values and still holds no row of a refused file.
+            using (MigrationDatabaseXpo db = Open(file))
+            {
+                MigrationRepository source = db.ReadRepository("src");
+                MigrationDocument s1 = db.ReadRecord(source, "S1");
+                Assert.Equal("D1", s1.DocDestID);
+                Assert.Equal(MigrationStatus.Imported, s1.Status);
+                Assert.Equal(1500L, s1.TimeForConversion);
+                Assert.Equal("dst", s1.RepositoryDest.ExternalId);
+                MigrationDocument s2 = db.ReadRecord(source, "S2");
+                Assert.Equal(MigrationStatus.Error, s2.Status);
+                Assert.Equal(20L, s2.TimeForConversion);
+                Assert.Null(db.ReadRecord(source, "S3"));
+                Assert.Equal(2, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
             }
         }
 
@@ -141,13 +160,18 @@
                 Assert.Null(db.ReadRecord(source, "P", 2, 3));
                 Assert.Equal("second", db.ReadRecord(source, "Q").ErrorText);
                 Assert.Equal(1, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("DocSourceID = ?", "Q")));
+                Assert.Equal(MigrationStatus.Error, db.ReadRecord(source, "Q").Status);
+                // The error for pages 4 to 6 sits beside the page record rather than replacing it,
+                // so exactly two records carry the id P.
+                Assert.Equal(2, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("DocSourceID = ?", "P")));
             }
         }
 
         [Fact]
         public void SyncStatisticsCountsErrorsPerRepository()
         {
-            using (MigrationDatabaseXpo db = Open(NewDatabaseFile()))
+            string file = NewDatabaseFile();
+            using (MigrationDatabaseXpo db = Open(file))
             {
                 MigrationRepository failing = db.RegisterRepository("a", "Failing", "Source");
                 MigrationRepository clean = db.RegisterRepository("b", "Clean", "Source");
@@ -166,6 +190,24 @@
                 Assert.Equal(2, failing.ErrorCount);
                 Assert.Equal(0, clean.ErrorCount);
             }
+
+            // The counts are stored on the repositories: a reopened file shows them without
+            // another sync. A later error on the clean repository is counted by the next sync,
+            // which then lists both repositories. Their order is not pinned, so each line is
+            // looked for on its own and the length rules out any further line.
+            using (MigrationDatabaseXpo db = Open(file))
+            {
+                MigrationRepository failing = db.ReadRepository("a");
+                MigrationRepository clean = db.ReadRepository("b");
+                Assert.Equal(2, failing.ErrorCount);
+                Assert.Equal(0, clean.ErrorCount);
+                Document(db, clean, "5", MigrationStatus.Error);
+                string statistics = db.SyncStatistics();
+                Assert.Contains("Failing --> 2\r\n", statistics);
+                Assert.Contains("Clean --> 1\r\n", statistics);
+                Assert.Equal("Failing --> 2\r\n".Length + "Clean --> 1\r\n".Length, statistics.Length);
+                Assert.Equal(1, clean.ErrorCount);
+            }
         }
 
         [Fact]
@@ -191,6 +233,19 @@
                 // other repository's single record.
                 db.DeleteRepositoryRecords("a");
                 Assert.Equal(0, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("RepositorySource = ?", first)));
+                Assert.Equal(1, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
+            }
+
+            // The deletions are committed: a reopened file has no record of the first repository,
+            // keeps the second repository's Error record, and keeps both repositories, because
+            // only their documents are deleted.
+            using (MigrationDatabaseXpo db = Open(file))
+            {
+                MigrationRepository first = db.ReadRepository("a");
+                Assert.NotNull(first);
+                Assert.Equal(0, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("RepositorySource = ?", first)));
+                Assert.Null(db.ReadRecord(first, "1"));
+                Assert.Equal(MigrationStatus.Error, db.ReadRecord(db.ReadRepository("b"), "4").Status);
                 Assert.Equal(1, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
             }
         }
@@ -250,8 +305,28 @@
                     Assert.Equal("MySql", db.GetDBSystemName());
                     Assert.Equal("again", db.ReadRecord(source, "1").ErrorText);
                     Assert.Equal("Source --> 1\r\n", db.SyncStatistics());
+
+                    // A second connection with the same profile reads the same stored state, so
+                    // the error text and the synchronised count are on the server and not only in
+                    // this session.
+                    using (MigrationDatabaseXpo other = new MigrationDatabaseXpo(profile))
+                    {
+                        other.Open();
+                        MigrationRepository stored = other.ReadRepository("src");
+                        Assert.Equal(1, stored.ErrorCount);
+                        Assert.Equal("again", other.ReadRecord(stored, "1").ErrorText);
+                        Assert.Equal(MigrationStatus.Error, other.ReadRecord(stored, "1").Status);
+                    }
+
                     db.DeleteRepositoryRecords(source, MigrationStatus.Error);
                     Assert.Equal(0, db.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
+                    // The deletion is visible to a second connection too, and the repository stays.
+                    using (MigrationDatabaseXpo other = new MigrationDatabaseXpo(profile))
+                    {
+                        other.Open();
+                        Assert.Equal(0, other.CountRecords<MigrationDocument>(CriteriaOperator.Parse("True")));
+                        Assert.NotNull(other.ReadRepository("src"));
+                    }
                     // GetTableSchema returns rows with a COLNAME column. The reference to the
                     // source repository is stored as a RepositorySource column.
                     string[] columns = db.GetTableSchema("MigrationDocument", database).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["COLNAME"]).ToArray();
